The MBE window layout parameters hold overlay as three unrelated switches: one for chromatograms, one for tandem spectra and one for spectra. Code that wants a single "overlay everything" choice has to set all three itself, and has to compare all three to find out whether they agree. It is easy to forget one. Please let callers turn overlay on or off for all three in one call, and ask in one call whether overlay is on everywhere, off everywhere or mixed. The existing members, their indexes and the classes implementing the interface must stay as they are.

The interface exposes overlay as three independent boolean properties: ChromOverlaid at index 0, MsMsSpectraOverlaid at index 4 and SpectraOverlaid at index 8. Each has its own short summary, and none of those summaries mentions the other two. Nothing ties them together, so a caller who thinks of overlay as one choice for the whole window has to know that there are three properties and where each one sits.

That matters in two directions. When writing, a caller that sets ChromOverlaid and SpectraOverlaid but forgets MsMsSpectraOverlaid leaves the window half overlaid, and the compiler has nothing to say about it. When reading, a menu item or check box that stands for all three needs a third state for disagreement, and a plain boolean cannot express it. Every caller would have to work out that comparison again.

The obvious move is a new member on the interface, but it does not suit this type. PSetMBEWindowLayout implements IPSetMBEWindowLayout, so a new member would stop that class compiling until it is changed as well. The comment above Clone also says that the PSetMember indexes fix the member order, and a combined overlay property would be a second copy of state that the three switches already hold. Once stored, it could contradict them.

Extension methods avoid both problems. They are called on the interface like ordinary members, they need nothing from the implementing class, and they carry no PSetMember index, so the set of parameters is unchanged. I put them in a small static class, MBEWindowLayoutOverlay, directly after the interface, so that the three property names and the code that groups them stay in one file. SetAllOverlaid takes the boolean and assigns it to each of the three properties. GetAllOverlaid returns a nullable boolean: true or false when the three agree, null when they do not.

Take a layout with ChromOverlaid true, MsMsSpectraOverlaid false and SpectraOverlaid true. Today a caller who looks only at ChromOverlaid concludes that overlay is on, which is wrong for the tandem spectra. GetAllOverlaid starts from true, finds that MsMsSpectraOverlaid differs, and returns null. After SetAllOverlaid(true) all three properties are true and GetAllOverlaid returns true. With all three false it returns false, so "off everywhere" is never confused with "mixed".

The setter goes through the public property setters, so whatever PSetMBEWindowLayout does when a value is assigned should happen here just as it does for a caller assigning the three by hand. It writes all three even if some already hold the value. If those setters raise change notifications, a caller probably sees up to three of them instead of one; that is no worse than the manual sequence, and I would rather not guess at a batching mechanism from here. A null layout fails with the usual NullReferenceException on the first property access, as it would when using the property directly.

The summaries of the three properties need a pointer, otherwise someone reading ChromOverlaid would not learn that the grouped operations exist. A short remark on each one, referring to the setter, is enough. The remarks also help in the other direction: anyone who later adds an overlay switch for another part of the window has an example to follow, and is led to the one place where the group is spelled out. The attributes, names and types of the three properties remain exactly as they are.

A test should pin down the state reading with all three on, all three off, and each of the three being the odd one out in turn, since a comparison that skipped one property would pass a weaker set. For the setter, it should start from a mixed layout, apply true and then false, and check each property by name. It is also worth asserting that the unrelated layout values survive the call, because a caller applying one overlay choice does not expect anything else to move.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Chromatrogram overlaid 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MBEWindowLayoutOverlay.SetAllOverlaid"/> to set this together with the spectra
+        /// </remarks>
         [PSetMember(Index = 0)]
         bool ChromOverlaid { get; set; }
 
@@ -37,6 +40,9 @@
         /// <summary>
         /// Overlay tandem spectra
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MBEWindowLayoutOverlay.SetAllOverlaid"/> to set this together with the others
+        /// </remarks>
         [PSetMember(Index = 4)]
         bool MsMsSpectraOverlaid { get; set; }
 
@@ -61,6 +67,9 @@
         /// <summary>
         /// To overlay the spectra(s) or not
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MBEWindowLayoutOverlay.SetAllOverlaid"/> to set this together with the others
+        /// </remarks>
         [PSetMember(Index = 8)]
         bool SpectraOverlaid { get; set; }
 
@@ -155,4 +164,34 @@
         new IPSetMBEWindowLayout Clone();
         bool Equals(IPSetMBEWindowLayout other);
     }
+
+    /// <summary>
+    /// Treats the overlay switches for chromatograms, tandem spectra and spectra as one choice.
+    /// These are extension methods, not parameters, so they take no PSetMember index.
+    /// </summary>
+    public static class MBEWindowLayoutOverlay
+    {
+        /// <summary>
+        /// Tells whether overlay is on everywhere (true), off everywhere (false) or mixed (null)
+        /// </summary>
+        public static bool? GetAllOverlaid(this IPSetMBEWindowLayout layout)
+        {
+            bool overlaid = layout.ChromOverlaid;
+            if (layout.MsMsSpectraOverlaid != overlaid || layout.SpectraOverlaid != overlaid)
+            {
+                return null;
+            }
+            return overlaid;
+        }
+
+        /// <summary>
+        /// Turns overlay on or off for chromatograms, tandem spectra and spectra alike
+        /// </summary>
+        public static void SetAllOverlaid(this IPSetMBEWindowLayout layout, bool overlaid)
+        {
+            layout.ChromOverlaid = overlaid;
+            layout.MsMsSpectraOverlaid = overlaid;
+            layout.SpectraOverlaid = overlaid;
+        }
+    }
 }
